The VAT setting is only exercised on a plain product line. Compound lines and modifiers are checked under the stored setting alone. If either one ignored VatIncludedToPrice, nothing would catch it. Nothing pins down that a product line's own modifiers keep their assigned order and amounts either. Nor does anything check that several product lines come out as separate items in order.

The suite should check the excluding-tax price under both settings for compound lines, compound modifiers and product-line modifiers. It should also cover modifier order and line order on product lines. Every sale is priced through these rules.

Today the file has exactly one test that flips VatIncludedToPrice. ProductLineIsPricedPerUnitByTheVatSetting sets the setting through Settings.Default and checks a 120 line at 100 under true and at 96 under false. The including-tax price stays at 120 either way.

Every other price check runs under whatever the stored setting is. The compound test expects 132 * 100 / 120 = 110. The compound-modifier test expects 12 * 100 / 120 = 10. Both are the "included" formula, so the stored default is probably true. That means the false branch is only ever reached through a product line. If the mapper priced compound components or modifiers through a path that skipped the setting, all current tests would still pass.

That is the gap I want to close. The setting decides how every taxed amount on a sale is split, not just the line itself. A sale whose modifiers carry a differently computed net price would still look fine here.

A second, smaller gap is on the product-line side. Modifier order is only pinned for compound items: common, then primary, then secondary. For a product line, the discount test does read mapped.Modifiers[0] and [1]. It only does so to check discounts and the zero-amount case. Nothing asserts that three assigned modifiers come back in the order the line lists them, each with its own amount as quantity. Likewise, only the compound test shows that several root items become several sale items in order. No test does that for two product lines with different prices and amounts.

I considered a separate test per item kind for the false setting. I prefer to turn the existing compound tests into theories that run under both values. In each, the true row keeps the very numbers the current Fact asserts: 110 and 50 for the compound halves, and 10 for the common modifier. That way no check is dropped or loosened; each gains a sibling row.

The false row uses the same formula as the product-line theory, which subtracts 20 % of the including-tax price. For the whole compound item, that gives 132 - 132 * 0.2 = 105.6. For the single-half item, it gives 60 - 60 * 0.2 = 48. For a 12 modifier, it gives 12 - 12 * 0.2 = 9.6. The including-tax prices of 132, 60 and 12 stay fixed in both rows, which mirrors what the product-line theory already asserts. I am assuming the mapper probably prices components and modifiers through the same rule as product lines. That is exactly the assumption these rows make explicit.

Take the compound test as an example. Today, with the stored setting, the whole item gives ("P-Margherita", 110, 132) and the single one gives ("P-Margherita", 50, 60). Under the new theory the true row asserts the same two tuples. The false row asserts ("P-Margherita", 105.6, 132) and ("P-Margherita", 48, 60). The existing comments quote the 132 * 100 / 120 arithmetic as if it were the only outcome, so I rewrite them. They will say that the including-tax sums hold either way and that only the excluding-tax price follows the setting. The per-row arithmetic moves into the InlineData comments, as the product-line theory already does.

The compound-modifier test keeps its order assertion unchanged. It gains a parameter for the common modifier's excluding-tax price, with 10 under true and 9.6 under false. Its quantity of 2 and including-tax price of 12 are still asserted as constants. The comment explaining the 12 * 100 / 120 figure becomes a statement that the excluding-tax price follows the setting.

For the product-line modifiers, I add a theory with the same two rows, 10 and 9.6. It builds a Burger line at 120 with amount 2 and assigns three modifiers, Cheese, Onion and Bacon, all priced 12, with amounts 2, 4 and 1. It asserts the names come back in that order and the quantities are 2, 4 and 1. It also asserts that every modifier has the expected excluding-tax price, a zero discount and 12 including tax.

The zero discount is safe to assert. The order has no AppliedDiscounts at all, and the discount test already shows an undiscounted modifier mapping to 0. Quantity equalling the modifier's amount is also grounded: the discount test expects the amount-0 Onion to come out with quantity 0. I use Assert.All for the price check so that a wrong value names the offending element.

For line order, I add a Fact with a Burger line at 120 and amount 1 followed by a Fries line at 60 and amount 3. It projects the items to (Id, Quantity, IncludingTax) and expects ("P-Burger", 1, 120) then ("P-Fries", 3, 60). The "P-" prefix follows the product-line theory, where Front.Line("Burger") maps to "P-Burger". This test deliberately avoids the excluding-tax price so that it does not depend on the setting. It fails if lines are merged, reordered or given the line Guid instead of the product number.

One practical point concerns the InlineData values 105.6 and 9.6, which are double literals feeding decimal parameters. xUnit converts numeric inline data to the parameter type, as the existing int rows for a decimal parameter already show. Converting 105.6 and 9.6 to decimal gives exactly those values. The comparison with a computed decimal such as 120 - 24.0 does not care about scale. So equality holds as long as the mapper's arithmetic is decimal, which the existing 96 expectation suggests.

Isolation between tests needs one check. Every new theory writes Settings.Default["VatIncludedToPrice"], and Dispose already calls Settings.Default.Reload after each test. The file comment and the Dispose summary speak of "the theory" in the singular, so I reword both to cover several theories. The header comment also gains a sentence saying the setting is checked on product lines, compound lines and modifiers alike.

The compound modifier test's components have empty products and zero prices. Under the false setting their own prices stay zero, so only the common modifier's numbers change. The discount test and the unsupported-item test stay exactly as they are. They do not touch the setting, and widening them would only duplicate what the new rows cover.

@@ -3,8 +3,9 @@
  * with one or two components, modifier order, discount sharing and an unsupported item kind. Each
  * test gets a fresh instance that initializes the DI container and resolves IOrderMapper from it.
  * Orders come from the Front helpers, whose lines carry a 20 % tax, so the expected prices below
- * are worked from that rate. Dispose reloads the settings, so that the VAT override of the theory
- * does not reach later tests.
+ * are worked from that rate. The VAT setting is checked on product lines, compound lines and
+ * modifiers alike, since each of them is priced under it. Dispose reloads the settings, so that
+ * the VAT overrides of the theories do not reach later tests.
  */
 using Get.Plugin.RalleLin.Interfaces;
 using Get.Plugin.RalleLin.Properties;
@@ -29,7 +30,7 @@
     }
 
     /// <summary>
-    /// Reload drops the in-memory VatIncludedToPrice value set by the theory and brings back the
+    /// Reload drops the in-memory VatIncludedToPrice value set by a theory and brings back the
     /// stored setting.
     /// </summary>
     public void Dispose() => Settings.Default.Reload();
@@ -53,26 +54,46 @@
         Assert.Equal((excludingTax, 0m, 120m), (line.UnitPrice.ExcludingTax, line.UnitPrice.DiscountAmount, line.UnitPrice.IncludingTax));
     }
 
-    [Fact]
-    public void CompoundLineAddsItsSecondaryComponentWhenThereIsOne()
+    [Theory]
+    [InlineData(true, 110, 50)] // 132 * 100 / 120 and 60 * 100 / 120
+    [InlineData(false, 105.6, 48)] // 132 - 132 * 0.2 and 60 - 60 * 0.2
+    public void CompoundLineAddsItsSecondaryComponentWhenThereIsOne(bool vatIncludedToPrice, decimal wholeExcludingTax, decimal singleExcludingTax)
     {
+        Settings.Default["VatIncludedToPrice"] = vatIncludedToPrice;
+
         OrderCompoundItemComponent Half(string name, decimal price) =>
             new() { Id = Guid.NewGuid(), Product = new Product { Number = $"P-{name}", Name = name }, Price = price, ResultSum = price * 2, TaxPercent = 20 };
-        // With both halves the unit price is 60 + 72 = 132 including tax, and 132 * 100 / 120 =
-        // 110 excluding it; the item takes the primary component's product number.
+        // With both halves the unit price is 60 + 72 = 132 including tax under either setting;
+        // the excluding-tax price follows the setting as on a product line, and the item takes
+        // the primary component's product number.
         var whole = new OrderCompoundItem { Id = Guid.NewGuid(), Amount = 2, PrimaryComponent = Half("Margherita", 60), SecondaryComponent = Half("Pepperoni", 72) };
         var single = new OrderCompoundItem { Id = Guid.NewGuid(), Amount = 2, PrimaryComponent = Half("Margherita", 60) };
 
         var lines = _mapper.ToDto(Front.NewOrder(OrderStatus.Closed, whole, single)).Items;
 
-        Assert.Equal(("P-Margherita", 110m, 132m), (lines[0].Id, lines[0].UnitPrice.ExcludingTax, lines[0].UnitPrice.IncludingTax));
-        // With no secondary component only the primary's 60 counts, and 60 * 100 / 120 = 50.
-        Assert.Equal(("P-Margherita", 50m, 60m), (lines[1].Id, lines[1].UnitPrice.ExcludingTax, lines[1].UnitPrice.IncludingTax));
+        Assert.Equal(("P-Margherita", wholeExcludingTax, 132m), (lines[0].Id, lines[0].UnitPrice.ExcludingTax, lines[0].UnitPrice.IncludingTax));
+        // With no secondary component only the primary's 60 counts, and its excluding-tax price
+        // follows the setting the same way.
+        Assert.Equal(("P-Margherita", singleExcludingTax, 60m), (lines[1].Id, lines[1].UnitPrice.ExcludingTax, lines[1].UnitPrice.IncludingTax));
     }
 
     [Fact]
-    public void CompoundModifiersComeCommonThenPrimaryThenSecondary()
+    public void ProductLinesKeepTheOrderOfTheOrder()
     {
+        var lines = _mapper.ToDto(Front.NewOrder(OrderStatus.Closed, Front.Line("Burger", price: 120, amount: 1), Front.Line("Fries", price: 60, amount: 3))).Items;
+
+        // Each line becomes its own sale item in the order's sequence, with its own product
+        // number, amount and including-tax price.
+        Assert.Equal([("P-Burger", 1m, 120m), ("P-Fries", 3m, 60m)], lines.Select(l => (l.Id, l.Quantity, l.UnitPrice.IncludingTax)));
+    }
+
+    [Theory]
+    [InlineData(true, 10)] // 12 * 100 / 120
+    [InlineData(false, 9.6)] // 12 - 12 * 0.2
+    public void CompoundModifiersComeCommonThenPrimaryThenSecondary(bool vatIncludedToPrice, decimal excludingTax)
+    {
+        Settings.Default["VatIncludedToPrice"] = vatIncludedToPrice;
+
         var item = new OrderCompoundItem
         {
             Id = Guid.NewGuid(),
@@ -87,9 +108,30 @@
         var modifiers = _mapper.ToDto(Front.NewOrder(OrderStatus.Closed, item)).Items.Single().Modifiers;
 
         Assert.Equal(["Common", "Primary", "Secondary"], modifiers.Select(m => m.Name));
-        // The common modifier keeps its own amount of 2 as its quantity, and its price of 12 gives
-        // 12 * 100 / 120 = 10 excluding tax.
-        Assert.Equal((2m, 10m, 12m), (modifiers[0].Quantity, modifiers[0].UnitPrice.ExcludingTax, modifiers[0].UnitPrice.IncludingTax));
+        // The common modifier keeps its own amount of 2 as its quantity and its price of 12
+        // including tax, while its excluding-tax price follows the setting.
+        Assert.Equal((2m, excludingTax, 12m), (modifiers[0].Quantity, modifiers[0].UnitPrice.ExcludingTax, modifiers[0].UnitPrice.IncludingTax));
+    }
+
+    [Theory]
+    [InlineData(true, 10)] // 12 * 100 / 120
+    [InlineData(false, 9.6)] // 12 - 12 * 0.2
+    public void ProductLineModifiersKeepTheirOrderAndFollowTheVatSetting(bool vatIncludedToPrice, decimal excludingTax)
+    {
+        Settings.Default["VatIncludedToPrice"] = vatIncludedToPrice;
+
+        var line = Front.Line("Burger", price: 120, amount: 2);
+        line.AssignedModifiers = [Front.Modifier("Cheese", price: 12, amount: 2), Front.Modifier("Onion", price: 12, amount: 4), Front.Modifier("Bacon", price: 12, amount: 1)];
+
+        var modifiers = _mapper.ToDto(Front.NewOrder(OrderStatus.Closed, line)).Items.Single().Modifiers;
+
+        // The modifiers come in the order the line assigns them, each with its own amount as its
+        // quantity.
+        Assert.Equal(["Cheese", "Onion", "Bacon"], modifiers.Select(m => m.Name));
+        Assert.Equal([2m, 4m, 1m], modifiers.Select(m => m.Quantity));
+        // Every modifier costs 12 including tax and has no discount; only its excluding-tax price
+        // follows the setting.
+        Assert.All(modifiers, m => Assert.Equal((excludingTax, 0m, 12m), (m.UnitPrice.ExcludingTax, m.UnitPrice.DiscountAmount, m.UnitPrice.IncludingTax)));
     }
 
     [Fact]
